Copying elements fails whenever a value in the copy dialog is typed with the Japanese IME still in full-width mode. An entry such as "１２．５" for the reference point, "ー３０" for the angle or "３" for the copy count looks like a valid number but is rejected with the "実数を入力する必要があります" message, so the user has to retype it. The reference point, angle, both moves and the copy count should accept full-width digits, signs, decimal points and exponent letters as their ordinary forms. Entries that are still not numbers must be rejected as they are today.

CopyElem reads six values from text boxes on frm2: the reference point X0 and Y0 from textBox47 and textBox48, the rotation angle from textBox8, the x and y moves from textBox9 and textBox10, and the copy count from textBox13. Each is passed straight to System.Double.Parse inside its own try block. If parsing throws, the catch sets Error, writes a specific message to statusBarPanel4, logs it, restores the cursor and returns. This happens before BackUPSave is called, so a bad entry leaves the model untouched.

Double.Parse only recognises ASCII digits, the culture's ASCII sign and decimal characters, and ASCII white space. It does not accept the full-width forms the Japanese IME produces when the user forgets to switch to half-width input, such as '０' to '９' (U+FF10 to U+FF19) or '．' (U+FF0E). It also rejects the characters the IME often gives for the minus and period keys in hiragana mode, the long vowel mark 'ー' (U+30FC) and the ideographic full stop '。' (U+3002). The messages in this program are Japanese, so these are the inputs its users are most likely to type by mistake. Today each one ends the operation with a message saying a real number is required, even though the text on screen looks like one.

What I want is a tolerant reading step between the text box and Double.Parse. It maps these characters to their ASCII equivalents and leaves every other character as it is. Parse then applies exactly the same rules as before to the mapped string. Text that is not a number after mapping still throws and still reaches the same catch and message, so the error paths, the message texts and the rule that nothing is saved before the inputs are valid all stay as they are.

I am adding a small private static method to this partial class. It walks the string once and builds the result in a System.Text.StringBuilder. That type is in the standard library and needs no new using line, because I write it fully qualified just as the file writes System.Double and System.Math. Each of the six Parse calls wraps its Text in this method. The change is purely local. The text boxes keep whatever the user typed, and the only thing that changes is which strings parse.

Here is the mapping. Full-width digits become '0' to '9' by offset from U+FF10. The decimal point comes from '．' (U+FF0E), '。' (U+3002) and the half-width '｡' (U+FF61). The minus sign comes from '－' (U+FF0D), the mathematical minus '−' (U+2212), 'ー' (U+30FC) and the half-width 'ｰ' (U+FF70). '＋' (U+FF0B) becomes '+', full-width 'Ｅ' and 'ｅ' become 'E' and 'e' so exponent notation still works, and the ideographic space U+3000 becomes an ordinary space. I write the literals as \u escapes so the source does not depend on how an editor renders those glyphs, and a short Japanese comment beside each branch shows which characters it handles.

I considered doing the mapping with String.Replace chains at each call site, but that repeats the same twenty-one replacements six times. I also considered Unicode normalization with NormalizationForm.FormKC. That does fold full-width digits, '．' and '－' to ASCII, but it leaves 'ー', '。' and '−' untouched, which are the characters the IME most often produces for the minus and period keys. An explicit table covers those cases and says exactly what is accepted. Setting a different culture on Parse would not help either, since no .NET culture parses full-width digits.

Mapping 'ー' and '。' has no side effect here, because these boxes only ever hold numbers and any katakana or punctuation in them already makes the parse fail. A string that was valid before stays byte-for-byte identical after mapping, because only non-ASCII characters are touched. Valid input therefore gives the same result as before. For example, "12.5" parses to 12.5 now and after the change.

The ideographic space deserves a word. Double.Parse with its default style allows leading and trailing ASCII white space but not U+3000. Mapping it to ' ' means a stray full-width space at either end is now ignored, the same as an ASCII space. A space in the middle of the number still makes the parse fail, as it does today.

First example: X0 typed as "１２．５". Under the present lines Parse throws a FormatException, the status bar shows "要素コピーを中止しました.基準点のx座標値が正しくありません.実数を入力する必要があります.", Error is true and nothing is copied. Under the new lines the string becomes "12.5", X0 is 12.5, and parsing goes on to Y0.

Second example: the angle typed as "ー９０" and the copy count as "３．７". Today the angle fails first and the operation aborts with the rotation angle message. With the change the angle text becomes "-90", so Angle is -90 times π/180, that is -π/2. The count becomes "3.7", and the truncation code that follows behaves just as it does for half-width "3.7": XX - (int) XX is 0.7, which is above dSmall, so textBox13 is rewritten to "3" and NCopy is 3. That rewrite is the only point where a box's text changes, and it already happens today for half-width input.

Exponent entries such as "１ｅ－３" become "1e-3" and parse to 0.001, which matches what the half-width form gives now. A full-width comma is deliberately left unmapped. Under the default style Parse treats ',' as the culture's group separator, and I do not want a full-width comma to start being read as a thousands separator in a coordinate.

Nothing after the parsing changes: the backup, the storage growth through RedimNodes, the polar rotation, mirroring, node-order swaps, merging and the counter updates are all untouched. The method takes a string and returns a string, so CopyElem's signature, the ref Error contract and the status texts stay as they are. Other code that calls BackUPSave or WaitCursor on the model sees no difference.

I will pass the Text property directly without a null check. WinForms text boxes return an empty string rather than null, and an empty string maps to an empty string, which Parse rejects exactly as it does today.

A test should call the mapping on a set of pinned strings: "０１２３４５６７８９" gives "0123456789", "ー１．５" gives "-1.5", "１ｅ－３" gives "1e-3", "12.5" comes back unchanged, and "ａｂｃ" comes back unchanged so Parse still rejects it. An end-to-end case should set textBox13 to "３" with a one-element selection and check that iNE grows by three. A last case should put "１２。３" in textBox47 and check that X0 is read as 12.3 and that no error is reported for that box.

@@ -52,7 +52,7 @@
 			
 			try
 			{
-				X0 = System.Double.Parse(frm2.textBox47.Text);
+				X0 = System.Double.Parse(CopyElemHalfWidth(frm2.textBox47.Text));
 			}
 			catch
 			{
@@ -66,7 +66,7 @@
 			
 			try
 			{
-				Y0 = System.Double.Parse(frm2.textBox48.Text);
+				Y0 = System.Double.Parse(CopyElemHalfWidth(frm2.textBox48.Text));
 			}
 			catch
 			{
@@ -80,7 +80,7 @@
 			
 			try
 			{
-				Angle = System.Double.Parse(frm2.textBox8.Text) * Math.PI / 180.0;
+				Angle = System.Double.Parse(CopyElemHalfWidth(frm2.textBox8.Text)) * Math.PI / 180.0;
 			}
 			catch
 			{
@@ -94,7 +94,7 @@
 			
 			try
 			{
-				Xmove = System.Double.Parse(frm2.textBox9.Text);
+				Xmove = System.Double.Parse(CopyElemHalfWidth(frm2.textBox9.Text));
 			}
 			catch
 			{
@@ -108,7 +108,7 @@
 			
 			try
 			{
-				Ymove = System.Double.Parse(frm2.textBox10.Text);
+				Ymove = System.Double.Parse(CopyElemHalfWidth(frm2.textBox10.Text));
 			}
 			catch
 			{
@@ -123,7 +123,7 @@
 			
 			try
 			{
-				XX = System.Double.Parse(frm2.textBox13.Text);
+				XX = System.Double.Parse(CopyElemHalfWidth(frm2.textBox13.Text));
 				// A fractional count is truncated, and the text box is rewritten to show the value
 				// used, e.g. 3.7 becomes 3.
 				if (XX - (int) XX > V.dSmall)
@@ -342,5 +342,61 @@
 			return ;
 		}
 	}
+	
+	// 全角入力された数値文字列を半角に直す
+	// Digits, signs, decimal points, exponent letters and spaces typed with the IME in full-width
+	// mode are turned into their ASCII forms so that Double.Parse accepts them. Every other
+	// character is kept as it is, so text that is still not a number fails to parse as before.
+	private static string CopyElemHalfWidth(string Src)
+	{
+		System.Text.StringBuilder Buf = new System.Text.StringBuilder(Src.Length);
+		int k;
+		char c;
+		
+		for (k = 0; k < Src.Length; k++)
+		{
+			c = Src[k];
+			if (c >= '\uFF10' && c <= '\uFF19')
+			{
+				// ０～９
+				Buf.Append((char) ('0' + (c - '\uFF10')));
+			}
+			else if (c == '\uFF0E' || c == '\u3002' || c == '\uFF61')
+			{
+				// ．。｡ → 小数点
+				Buf.Append('.');
+			}
+			else if (c == '\uFF0D' || c == '\u2212' || c == '\u30FC' || c == '\uFF70')
+			{
+				// －−ーｰ → 負号
+				Buf.Append('-');
+			}
+			else if (c == '\uFF0B')
+			{
+				// ＋
+				Buf.Append('+');
+			}
+			else if (c == '\uFF25')
+			{
+				// Ｅ
+				Buf.Append('E');
+			}
+			else if (c == '\uFF45')
+			{
+				// ｅ
+				Buf.Append('e');
+			}
+			else if (c == '\u3000')
+			{
+				// 全角空白
+				Buf.Append(' ');
+			}
+			else
+			{
+				Buf.Append(c);
+			}
+		}
+		return Buf.ToString();
+	}
 }
 }
